Dropping items always merges them into an existing box if one lies within a fixed distance of about 22.4 units. Code that needs a tighter merge, or a box of its own for one particular drop, has no way to ask for it. Let the caller of PlayerDropItem choose the merge reach per drop, with zero meaning never merge. Drops that specify nothing must behave exactly as today.

PlayerDropItem asks GetNear for a box and, when it gets one, goes straight into the merging branch. GetNear takes only a position and compares the squared distance with a literal 500f, so the merge distance is a decision buried in a private method. A caller that wants a drop kept apart, say a whole inventory spilled at once, can only move the position far enough away, which puts the items in the wrong place.

The reach belongs to the single drop, so I make it an argument rather than a setting on the manager. The program creates the manager with no arguments and swaps its boxs on loading, and a mutable reach there would have to be set and restored around each special drop. I prefer an overload to an optional parameter because the two-argument method then keeps its exact signature, which also keeps any delegate use or already built caller working. Both overloads hand the box they found to one private method holding the existing body, so the stacking rules are not duplicated.

The default needs care. A caller naturally thinks in units, so the new argument is a plain distance that gets squared. The existing limit is a squared value whose root is not a round number, and writing it as 22.36 and squaring it would shift the boundary slightly. I therefore keep 500f as a squared constant and let GetNear take a squared limit. The comparison stays strict, and the first matching box in dictionary order still wins over the nearest one. That order matters more with a large reach, so the comment keeps saying it.

Take a box at (0, 0, 0) and a drop at (10, 0, 0). The squared distance is 100, and today 100 < 500 always merges. With two arguments that stays so. With a reach of 5 the limit is 25, the test fails and the box is left alone; with a reach of 12 the limit is 144 and the drop merges. At a reach of 0, even a drop exactly on the box compares 0 < 0 and finds no match. A negative reach is the trap: -12 squared is also 144 and would merge, so I clamp it to zero first. When nothing matches, the box != null test sends the drop down the other path, which should be the one that already opens a new box for isolated drops.

Tests should pin the two-argument call on both sides of the limit, for example 22 units away (484, merges) and 23 units away (529, does not). For the new overload they should cover a reach of 5 and of 12 against the box 10 units off, a distance exactly equal to the reach, which must not merge, and zero and negative reaches on top of an existing box. It is also worth checking that two boxes left at the same spot get different ids. Nothing is added to the boxes themselves, so the boxs dictionary that goes into the save keeps its shape.

@@ -40,7 +40,23 @@
     /// items end at zero.
     /// </summary>
     public void PlayerDropItem (List<SavePlayerItems> items, Vector3 position) {
-        DropBox box = GetNear(position);
+        DropInto(GetNear(position, DefaultReachSqr), items, position);
+    }
+
+    /// <summary>
+    /// Same as above, but merges only into a box closer than reach units. A reach of zero or less
+    /// never merges, so the items always get a box of their own.
+    /// </summary>
+    public void PlayerDropItem (List<SavePlayerItems> items, Vector3 position, float reach) {
+        // Squaring would turn a negative reach into a positive one.
+        reach = Mathf.Max(reach, 0f);
+        DropInto(GetNear(position, reach * reach), items, position);
+    }
+
+    /// <summary>
+    /// Merges the items into the given box, or into a new one at position when box is null.
+    /// </summary>
+    void DropInto (DropBox box, List<SavePlayerItems> items, Vector3 position) {
         if(box != null) {
             foreach (SavePlayerItems item in items) {
                 ItemTemplate temp = ParseObjects.instance.items.GetTemplate(item.itemTemplateId);
@@ -85,12 +101,17 @@
         }
     }
 
-    DropBox GetNear(Vector3 position) {
+    /// <summary>
+    /// Squared merge reach for drops that give none of their own; about 22.4 units. Kept squared
+    /// so that the limit is exact.
+    /// </summary>
+    const float DefaultReachSqr = 500f;
+
+    DropBox GetNear(Vector3 position, float reachSqr) {
         foreach(int key in boxs.Keys) {
             DropBox box = boxs[key];
-            // A squared distance under 500 means within about 22.4 units; the first such box in
-            // dictionary order is used, not the nearest.
-            if((position - (Vector3)box.position).sqrMagnitude < 500f) {
+            // The first box within reach in dictionary order is used, not the nearest.
+            if((position - (Vector3)box.position).sqrMagnitude < reachSqr) {
                 return box;
             }
         }
